Shutting down a task queue throws away work. Stop tells the workers to quit and returns as soon as one of them reports its exit or five seconds pass, so tasks still waiting are never run, and the caller cannot tell that any were left. Callers need a second way to stop: let the workers finish what is queued, wait for all of them up to a time limit the caller chooses, and report whether everything was done. When the limit runs out, the workers should stop after their current task. Stop itself must keep behaving as it does today.

The only way to end a queue today is Stop. It clears the working flag, wakes one waiter through Wait.Set(), and then blocks on _waitExit.WaitOne(5000). Its own comment says that it returns when any one worker signals its exit or after 5000 ms, and that it does not wait for every thread. Once the flag is down, a worker leaves its loop instead of taking another task, so whatever is still queued stays there. The result of the wait is dropped, so the caller learns nothing.

Take the short queue, which has a single thread, with one task running and three more waiting. Stop lets the running task end, the worker leaves, _waitExit is set and Stop returns with three tasks still queued. With StopWhenEmpty(5000) and quick tasks, the same worker carries on through all three, finds the queue empty, leaves, and the call returns true.

I want this as a separate method and not as a change to Stop. Abandoning queued work is a legitimate fast shutdown, and existing callers of Stop have the five second bound and the early return to rely on. A distinct name also makes the choice plain at the call site. The code I know of that uses this class constructs a short and a long queue, starts them and feeds them through AddTask; none of that needs to look any different.

The worker needs to tell two situations apart: stop now, and stop when there is nothing left. _isWorking already means the first, so I add _isDraining for the second. The natural place to read it is the branch where taskToDo is null, because that is exactly the moment a worker has found the queue empty under the lock. There it breaks if either flag says so. While tasks remain, draining has no influence and the worker keeps dequeuing. A task that adds further tasks to the same queue during the drain also gets them run, as long as a worker is still there to see them.

Waking the idle workers is the awkward part. The wait is on an AutoResetEvent, so one Set releases at most one thread, and repeated Sets with no waiter collapse into one signal. The long queue uses _NUMBER_WORK_THREADS, which is 4, so a single Set would leave three idle threads blocked. Having each departing worker set the event again for the next one is tempting, but the events are shared by every TaskQueue of the same duration. A worker of another instance could take the signal, find nothing to do, go back to waiting, and the chain would be broken.

So the stopping side does the waking. It joins each thread in slices of at most _WAKE_INTERVAL, 20 ms, and sets the event before every slice. A signal that lands on the wrong thread costs one more slice and nothing else. With four idle workers it takes at most a few slices before all have been released. A leftover signal at the end is harmless, since a worker woken for nothing only looks at the queue and waits again.

I join the threads and leave _waitExit alone. That event is also auto-reset, so several workers leaving close together may produce a single signal, and counting exits with it would be unreliable. Thread.Join answers the actual question for each worker. It does need a stable list of threads, and workers remove themselves from _threads as they leave. Copying the list while that happens could fail, so the copy, the Add in Start and the Remove in the worker all take a lock on _threads. The copy is made under the lock but the joins happen outside it; otherwise a worker could never get in to remove itself.

The time limit covers the whole call, not each thread, so one Stopwatch runs across all the joins and each slice is cut to what is left. If time runs out I clear _isWorking, which turns the drain into an ordinary stop: a busy worker finishes its current task and takes no more. Suppose the short queue has just begun a task of 2000 ms with three like it waiting, and the limit is 5000. Two tasks are done by 4000 ms, the third is running at 5000 and the fourth is still queued. The call returns false, the third task completes afterwards and the fourth is left alone.

The return value has to be honest about work as well as threads. I return true only if every thread has exited and the queue's count is zero, read under the same lock that AddTask uses. That covers a task slipped in after the last worker has looked, and a queue that holds tasks but was never started, where there is no thread to wait for yet work is clearly left. The price is that with a second instance serving the same shared queue the answer can be false because of tasks that instance will take. That errs on the safe side.

A few smaller cases follow. A drain before Start would leave _isDraining set, and threads started afterwards would leave at the first empty look, so Start clears it next to where it sets _isWorking. A negative limit has no sensible meaning here and gets an ArgumentOutOfRangeException. A limit of zero makes one quick attempt and then stops the workers. Calling the method from inside a task means joining the current thread, which can only run to the limit and return false, so the summary warns against it.

I declare _isDraining volatile because one thread writes it and others read it. The order is safe too: the flag goes up before the first Set, so a worker that checked just before and then waits is released, loops round and sees it.

Tests should pin down that several queued tasks all run and the call gives true, that four idle long workers all exit within a modest limit, that a task outlasting the limit gives false with later tasks untouched, that queued work on a queue never started gives false, and that Stop still leaves waiting tasks in place.

@@ -4,10 +4,12 @@
  * queue's event. A TaskQueue instance serves one of those queues, with one thread for short tasks
  * and four for long ones. Each worker takes tasks under a lock on its queue and waits on the
  * queue's AutoResetEvent while the queue is empty. Stop clears the working flag, wakes a waiter
- * and waits up to five seconds for a thread to report its exit.
+ * and waits up to five seconds for a thread to report its exit; tasks still queued are left undone.
+ * StopWhenEmpty lets the threads finish the queue first and waits for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Reflection;
 using Velneto.RetailPlatform.Logging;
@@ -22,7 +24,15 @@
         /// Used only for the long queue; the short queue is given a single thread in Start.
         /// </summary>
         private const int _NUMBER_WORK_THREADS = 4;
+        /// <summary>
+        /// Longest time in ms that StopWhenEmpty waits for a thread before it sets the event again.
+        /// </summary>
+        private const int _WAKE_INTERVAL = 20;
         private bool _isWorking = true;
+        /// <summary>
+        /// Set by StopWhenEmpty: threads go on taking tasks but leave when the queue is empty.
+        /// </summary>
+        private volatile bool _isDraining = false;
         private AutoResetEvent _waitExit = new AutoResetEvent(false);
         /// <summary>
         /// The static events and queues are shared by every TaskQueue of the same duration, which
@@ -125,6 +135,7 @@
                 return;
 
             _threads = new List<Thread>();
+            _isDraining = false;
             _isWorking = true;
 
             int threadCount = (_queueType == Task.TaskDuration.Short) ? 1 : _NUMBER_WORK_THREADS;
@@ -151,10 +162,10 @@
                         }
                         if (taskToDo == null) // no tasks left
                         {
-                            if (!_isWorking)
+                            if (!_isWorking || _isDraining)
                                 break;
-                            // Wakes when AddTask or Stop sets the event; the loop then checks
-                            // _isWorking and the queue again.
+                            // Wakes when AddTask, Stop or StopWhenEmpty sets the event; the loop
+                            // then checks _isWorking and the queue again.
                             Wait.WaitOne(); // wait for tasks to be added
                         }
                         else
@@ -172,7 +183,10 @@
                             }
                         }
                     }
-                    _threads.Remove(workThread);
+                    lock (_threads)
+                    {
+                        _threads.Remove(workThread);
+                    }
                     workThread = null;
                     // Tells Stop that this thread has left its loop.
                     _waitExit.Set(); // no work to do, time to close set flag
@@ -181,7 +195,10 @@
                 workThread.IsBackground = true;
                 workThread.Name = Assembly.GetExecutingAssembly().GetName().Name + ((_queueType == Task.TaskDuration.Short) ? string.Format("-TaskQueueShort[{0}]", i) : string.Format("-TaskQueueLong[{0}]", i));
                 workThread.Start();
-                _threads.Add(workThread);
+                lock (_threads)
+                {
+                    _threads.Add(workThread);
+                }
             }
 
             GlobalEventLogger.GlobalLogger.LogEvent("IprIpcTaskQueue", EventSeverity.Debug, 0, String.Format("Start - queue type '{0}' has {1} threads.", _queueType, _threads.Count));
@@ -198,5 +215,61 @@
             // it does not wait for every thread.
             _waitExit.WaitOne(5000); // wait for at least one thread to signal exit
         }
+        /// <summary>
+        /// Finish the queued tasks, then stop threads. Not to be called from within a task of
+        /// this queue, as it would wait for its own thread.
+        /// </summary>
+        /// <param name="timeout">Time limit in ms for the whole call; when it runs out, threads
+        /// stop after their current task</param>
+        /// <returns>true if all threads have exited and no task is left in the queue</returns>
+        public bool StopWhenEmpty(int timeout)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            _isDraining = true;
+
+            // Threads remove themselves from _threads as they exit, so wait on a copy.
+            List<Thread> running = new List<Thread>();
+            if (_threads != null)
+            {
+                lock (_threads)
+                {
+                    running.AddRange(_threads);
+                }
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Thread workThread in running)
+            {
+                if (!WakeAndJoin(workThread, elapsed, timeout))
+                {
+                    allExited = false;
+                    break;
+                }
+            }
+            _isWorking = false; // out of time or done, no more tasks are taken
+
+            lock (Tasks)
+            {
+                return allExited && Tasks.Count == 0;
+            }
+        }
+
+        private bool WakeAndJoin(Thread workThread, Stopwatch elapsed, int timeout)
+        {
+            while (true)
+            {
+                // Each Set releases only one waiter, which may be another thread than this one,
+                // so it is repeated until the thread has exited.
+                Wait.Set();
+                long left = Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                if (workThread.Join((int)Math.Min(left, _WAKE_INTERVAL)))
+                    return true;
+                if (left == 0)
+                    return false;
+            }
+        }
     }
 }
